The base class for auction groups exposes the raw bid list and the current bid, but it cannot answer the simple questions that callers ask about bidders. To find out how many bids a group has, who has bid, what one bidder last offered, or whether a given user is leading, every caller has to walk BidList or compare CurrentBid by hand. Every kind of group should answer these questions the same way, with one consistent rule for matching user names. The existing abstract contract must stay as it is, so that current groups keep compiling.

Today Group is purely a contract. Every member is abstract: identity fields, state, LotList, BidList, CurrentBid, CurrentAsk, and the add, remove and state-change methods. Nothing in the class turns that data into an answer. BidList is a BindingList<Bid> and CurrentBid is a single Bid, so any question about the people bidding in a group becomes a loop at the call site. The sample program already does this on a small scale: it reads group.CurrentBid into winner and then reads winner.UserName to report who won. Elsewhere I expect the same kind of loop over BidList to show up whenever someone wants one user's history.

The gap is that bidder-level questions have no home. Those questions are the number of bids, whether there are any, the distinct bidders, one bidder's bids, that bidder's latest bid, and whether a user holds the lead. When each caller writes its own loop, each caller also picks its own way of comparing names. One caller may ignore case and another may not. One may treat the newest bid as the last entry while another takes the first match. The doc comment on SetCurrrentBid already depends on the idea of "the current bidder", because both implementations refuse an Internet bid from that user. The class should therefore be able to say who that is in a single, shared way.

I want to put these answers on the base class as concrete members, not as new abstract ones. Adding abstract members would force Bundle, Choice and the Individual group to implement them all, and that work lies outside this class. Marking them virtual would invite each subclass to diverge, which defeats the purpose. All the members can be written entirely in terms of BidList and CurrentBid, which every subclass already supplies, so one concrete version in the base class serves all of them. The existing abstract signatures stay exactly as they are. The constructor stays protected. No caller that compiles today sees any difference.

The new surface has two read-only properties, BidCount and HasBids, which sit next to BidList because they are direct readings of it. IsLeadingBidder(string userName) sits next to CurrentBid because it reads only that property. It is true when CurrentBid is not null and its UserName matches. It is false when there is no current bid, so a group with no bids reports nobody as leading and does not throw. Three list-walking methods, GetBidsBy, GetLastBidBy and GetBidders, go in a new "Bidder Queries" region after the existing region, so that the contract stays visually apart from the helpers built on it.

For name matching I use string.Equals with StringComparison.Ordinal everywhere, and StringComparer.Ordinal in the set that GetBidders uses to remove duplicates. This is an exact comparison that does not depend on culture. It is the least surprising rule for identifiers, and it means all four name-based members agree with each other. If a group ever needs case-insensitive user names, that should be a deliberate decision made in one place, not something that differs between call sites. I am assuming Bid.UserName is a string, which is probably so given how it is passed into the event arguments in the sample. The same assumption covers the user argument passed to the Bid constructor.

Order matters for three of the methods. GetBidsBy returns matches in BidList order. GetBidders returns each name once, in the order of that bidder's first bid. GetLastBidBy walks BidList from the end and returns the first match, so "last" means the most recently appended entry. That relies on implementations appending bids in the order they arrive. The existing test that expects BidList to equal { first, floor } suggests this, but it is probably worth confirming against Choice and Bundle. In GetLastBidBy I read BidList once into a local, so an implementation that builds the list in its getter is only asked for it once.

Take a worked example. BidList holds alice at 100, bob at 110 and alice at 120, and CurrentBid is alice's 120 bid. Under the present lines, every one of the following answers needs a hand-written loop or comparison. Under the new lines, BidCount is 3 and HasBids is true. GetBidders returns alice then bob. GetBidsBy("alice") returns the 100 and 120 bids in that order. GetLastBidBy("bob") returns the 110 bid. IsLeadingBidder("alice") is true and IsLeadingBidder("bob") is false.

A second case is a freshly opened group with an empty BidList and a null CurrentBid. Here BidCount is 0 and HasBids is false. GetBidders and GetBidsBy return new empty lists, not null, so callers can iterate them directly. GetLastBidBy returns null. IsLeadingBidder returns false for any name. A lookup for a user who never bid behaves the same way: an empty list, null, and false. With ordinal matching, "Alice" does not match "alice".

On null names, I am not adding special rejection. string.Equals with two nulls is true, so GetBidsBy(null) would return bids whose UserName is null, if any exist. HashSet accepts null, so GetBidders would list a null bidder once. That is consistent and does not throw, which I think is enough. Whether bids can carry a null user name at all is up to the Bid constructor, not this class. The methods return fresh List instances rather than views of BidList, so a caller that mutates the result cannot disturb the group's own bindable list.

Beyond the members themselves, the header comment and the class summary need to describe the class correctly afterwards. Both currently present Group as nothing but a contract, so each should say that the base class now also answers bidder questions from BidList and CurrentBid. No other file has to change for this to compile. The one risk is a subclass that already declares a member with one of these names, which would produce a hiding warning. Checking Bundle, Choice and the Individual group for that is part of doing this carefully.

Tests should use a small concrete group with a known BidList and CurrentBid, like the existing GroupTests setup. They should check that BidCount and HasBids track additions and removals. GetBidders should keep first-bid order with no duplicates. GetBidsBy should keep BidList order and return an empty list for an unknown user. GetLastBidBy should pick the latest of several bids from the same user and return null for an unknown user. IsLeadingBidder should follow CurrentBid, including returning false when CurrentBid is null. One case should also check that a user name differing only in case is treated as a different bidder.

@@ -3,6 +3,9 @@
  * dictionary, a bindable bid list, a current bid and ask, and methods to change state and add or
  * remove lots and bids. Auction holds groups through this type, reading LotList and GroupLot for
  * its Sell overloads and GroupState before closing. Bundle and Choice supply the implementations.
+ * The base class also answers bidder questions (how many bids, who has bid, a bidder's bids and
+ * latest bid, and who leads) from BidList and CurrentBid, matching user names ordinally, so that
+ * every group answers them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 namespace GeneralUtilities
 {
     /// <summary>
-    /// Groups are an abstract class that can form GroupTypes. 
+    /// Groups are an abstract class that can form GroupTypes. Besides the abstract contract, the
+    /// base class provides concrete bidder queries built on BidList and CurrentBid.
     /// </summary>
     [Serializable]
     public abstract class Group
@@ -61,6 +65,22 @@
             get;
         }
 
+        /// <summary>
+        /// Number of bids recorded against this group, read from BidList.
+        /// </summary>
+        public int BidCount
+        {
+            get { return BidList.Count; }
+        }
+
+        /// <summary>
+        /// True once at least one bid has been recorded against this group.
+        /// </summary>
+        public bool HasBids
+        {
+            get { return BidList.Count > 0; }
+        }
+
         public abstract Ask CurrentAsk
         {
             get;
@@ -70,6 +90,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when userName placed the bid that currently leads this group. Names compare
+        /// ordinally, the same way the bidder queries below match them.
+        /// </summary>
+        public bool IsLeadingBidder(string userName)
+        {
+            Bid leading = CurrentBid;
+            return leading != null && string.Equals(leading.UserName, userName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -104,5 +134,58 @@
 
         #endregion
 
+        #region Bidder Queries
+
+        /// <summary>
+        /// Returns every bid userName has placed in this group, in BidList order.
+        /// </summary>
+        public List<Bid> GetBidsBy(string userName)
+        {
+            List<Bid> found = new List<Bid>();
+            foreach (Bid b in BidList)
+            {
+                if (string.Equals(b.UserName, userName, StringComparison.Ordinal))
+                {
+                    found.Add(b);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the most recent bid userName placed in this group, or null if there is none.
+        /// </summary>
+        public Bid GetLastBidBy(string userName)
+        {
+            BindingList<Bid> bids = BidList;
+            for (int i = bids.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(bids[i].UserName, userName, StringComparison.Ordinal))
+                {
+                    return bids[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns each distinct bidder in this group once, in the order of their first bid.
+        /// </summary>
+        public List<string> GetBidders()
+        {
+            List<string> bidders = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Bid b in BidList)
+            {
+                if (seen.Add(b.UserName))
+                {
+                    bidders.Add(b.UserName);
+                }
+            }
+            return bidders;
+        }
+
+        #endregion
+
     }
 }
